Seven enums in the globals (MechanicsType, MotorType, ProductType, NodeType, GearType, ImportType and InverterRequiredType) write out some of their numbers and leave the rest to counting from whatever name stands before, usually an alias. An alias added or moved in the wrong spot can silently renumber the members after it, and finding a member's code means counting through packed lines.

Make every distinct number in these enums explicit and easy to find at a glance. This is a tidy-up only: all names, their values and their declaration order must stay exactly as they are, since ToString() texts depend on them.

The seven enums share one habit. Several names stand for one number, some numbers are written out, and the others come from the C# rule that a member without an initializer is one more than the member textually before it. In MechanicsType, FeedRoll, RotatingTable, Winder and UnWinder have their numbers written, while Conveyor, Cylinder, LeadScrew, RackAndPinion and UserDefined do not. The comment above that enum says the values are the mechanics RequiredType code, so the numbers carry meaning and should be readable.

The rule would be harmless if each number had one name. Here the member before an unnumbered one is often an alias, so its number depends on which alias happens to be last. RackAndPinion is 4 only because Linear = LeadScrew precedes it and LeadScrew is 3. In NodeType, Motor is 4 only because the name before it, DRIVE, is an alias of Inverter, and Motion is 6 only because CTL is an alias of Reduction.

To make the risk concrete, suppose someone adds a further name for Conveyor to MechanicsType and puts it directly after Linear = LeadScrew. With the present lines RackAndPinion then counts on from 0 and becomes 1, the same number as Cylinder. RackPinion follows it, while RotatingTable stays 5 because its number is written. The compiler accepts all of this, since two enum names may share a value, and nothing points at the mistake. With RackAndPinion = 4 written out, the same insertion leaves it at 4.

Layout is the other half of the problem. In NodeType, ROT sits at the end of a line of Mechanics aliases, and in MotorType, UNKNOWN shares a line with INDUCTION_MOTOR. Many numbered names also sit mid-line, after aliases that refer forward to them. To learn that ROT is 8 I have to find Mechanics = 7, confirm that everything in between is an alias of it, and add one. Writing the numbers without moving the line breaks would cure the counting but leave them buried.

So I give every distinct value a written number and let the name that holds it start a line in the outer column. The other names go one tab deeper, referring to the holder by name as they do now. Read down the outer column, each enum becomes a table of its codes, from 0 upwards without gaps. A short remark in the MechanicsType summary explains the layout and warns that the order matters.

The order is the real constraint. The comment above NodeType asks for ToString() to be checked after a name is added, and the summaries of MechanicsType and GearType say that ToString() names the picture file. When several names share a value, the platform gives no promise about which one ToString() returns, and in practice it depends on the sequence of the declarations. I therefore keep every name in exactly its present position and change only line breaks, indentation and initializers.

That rules out the tidier-looking arrangement, with the numbered name first and all its aliases after it. It would remove forward references such as FreeRotational = FeedRoll, but it would also move FeedRoll ahead of FreeRotational and could change the text returned for 2. Callers do use these texts: the image name is built from mechType.ToString() and gearType.ToString(), and the design interface receives motorType.ToString() with its AddMotor action. A forward reference is legal C#, so I accept it as the price of a stable order.

I also decide against putting the number on whichever name comes first in a group. That would avoid forward references without reordering, but it would make ServoMotor an alias of Servo and Global an alias of ambient. The present lines express the opposite, and the name carrying the number is the one a reader takes as the main name. Repeating the literal on every alias is no better: it would copy each number many times and drop the link that says which member an alias belongs to.

Removing aliases would shorten the enums most, but it is not open to me. The induction motor configuration compares its required type with MotorType.CENT_WIND, and the tree commands have a case for NodeType.IO. Each name may have a user, so all of them stay, and each continues to refer to the same main name. CENT_WIND is still InductionMotor, which is 1, and IO is still Global, which is 0.

The numbers I write are those that counting gives today. In ProductType the last alias of MCMD precedes the four unaliased members, so these run from 2 to 5. In GearType, None is 0, GearGear 1, GearBox 2 and ChainAndSprocket 3, BeltAndPulley is already written as 4, and Gearhead is 5. PlanetaryGearheads in ImportType follows an alias of InductionMotors and is 2. UNKNOWN in MotorType follows an alias of UserDefinedInductionMotor and is 6.

InverterRequiredType needs the most care with pairs, because it alternates between an alias before its main name and an alias after it. The first number, 0, has two aliases ahead of it, and the pair for 2 also starts with its alias. The unaliased member between them is 1, and the last three pairs put the main name first and hold 3, 4 and 5. Only 0 and 2 are written today, so four of the six codes rest on counting.

For two concrete values, take NodeType.Motor and GearType.Gearhead. Under the present lines the first is 3 + 1 = 4, counted on from DRIVE, and the second is 4 + 1 = 5, counted on from BeltnPulleys. Under the new lines they are literally 4 and 5. Since the declared names, their sequence and their constants are all the same, code compiled against these enums sees the same types, and a cast, a comparison or a parse by name gives what it gave before.

A test worth having would pin the contract and not the layout. For each of the seven enums it would hold the expected number of every main name, for instance RackAndPinion 4, UNKNOWN 6 and ROT 8, and the full sequence of declared names. It would also record ToString() once per distinct value, on the runtime the program ships with, because that choice among names belongs to the runtime. Taking those expectations from the current build first makes the comparison meaningful.

What the layout does not do is protect the texts: a new alias can still change what ToString() returns for its value, even though it can no longer shift anybody's number. That is why the remark in MechanicsType mentions the order explicitly, and the existing advice above NodeType stays valid. I limit the work to the enums that mix written and counted numbers, since that mixture is what makes the counting easy to overlook.

@@ -27,12 +27,30 @@
 
 	/// <summary>
 	/// Types of Mechanics, by the mechanics RequiredType code. ToString() names the picture file.
+	/// Layout, here and in the other enums written this way: the name that holds the number stands in
+	/// the outer column, further names of a number one tab in. Keep the order; ToString() depends on it.
 	/// </summary>
 	public enum MechanicsType{
-		Conveyor, Cylinder, ELECTRIC_CYLINDER = Cylinder, FreeRotational = FeedRoll, FeedRoll = 2, LeadScrew,
-		Linear = LeadScrew, RackAndPinion, RackPinion = RackAndPinion, Rotary = RotatingTable, RotatingTable = 5,
-		UNDEFINED = RotatingTable, UserDefined, UpDown = UserDefined, MECH_WINDER_1Q = Winder, Winder = 7, WinderHold = Winder,
-		Unwinder = UnWinder, UnWinder = 8, RMD_Unwind = UnWinder, WinderContinuous = UnWinder};
+		Conveyor = 0,
+		Cylinder = 1,
+			ELECTRIC_CYLINDER = Cylinder,
+			FreeRotational = FeedRoll,
+		FeedRoll = 2,
+		LeadScrew = 3,
+			Linear = LeadScrew,
+		RackAndPinion = 4,
+			RackPinion = RackAndPinion,
+			Rotary = RotatingTable,
+		RotatingTable = 5,
+			UNDEFINED = RotatingTable,
+		UserDefined = 6,
+			UpDown = UserDefined,
+			MECH_WINDER_1Q = Winder,
+		Winder = 7,
+			WinderHold = Winder,
+			Unwinder = UnWinder,
+		UnWinder = 8,
+			RMD_Unwind = UnWinder, WinderContinuous = UnWinder};
 
 	/// <summary>
 	/// Types of movement-curve.
@@ -49,22 +67,33 @@
 	/// stands in the group its callers test it for. UNKNOWN is no RequiredType.
 	/// </summary>
 	public enum MotorType{
-		Servo = ServoMotor, IndMotor = ServoMotor, S1IM = ServoMotor, ASM = ServoMotor, MT_SERVO = ServoMotor, ServoMotor = 0,
-		Induction = InductionMotor, Spindle = InductionMotor, DRAVEVIO_AMK = InductionMotor, S3IM = InductionMotor,
-		Drive = InductionMotor, InductionMotor = 1, MT_STDINDUCTION = InductionMotor, CENT_WIND = InductionMotor,
-		GeneralPurpose = InductionMotor, MCIMStd = InductionMotor,
-		Existing_Servo = ExistingServoMotor, ExistingServoMotor = 2, PMSM = ExistingServoMotor, SimotionD = ExistingServoMotor,
-		S5IM = ExistingServoMotor, MT_INDUCTION = ExistingServoMotor,
-		Existing_Induction = ExistingInductionMotor, ExistingInductionMotor = 3, DRAVEVIO_MA = ExistingInductionMotor,
-		S8IM = ExistingInductionMotor, SM = ExistingInductionMotor, MT_NONSTDINDUCTION = ExistingInductionMotor,
-		EX_PROOF = ExistingInductionMotor, Dynaric = ExistingInductionMotor, MCIMPlatform = ExistingInductionMotor,
-		Servo_NoCooling = UserDefinedServoMotor, FE = UserDefinedServoMotor, S9IM = UserDefinedServoMotor,
-		PMSM20 = UserDefinedServoMotor, UserDefinedServoMotor = 4, MT_USERSERVO = UserDefinedServoMotor,
-		SERVO_MOTOR = UserDefinedServoMotor,
-		Induction_Standard = UserDefinedInductionMotor, NA = UserDefinedInductionMotor, UMR_IM = UserDefinedInductionMotor,
-		UserDefinedInductionMotor = 5, SMPLUS = UserDefinedInductionMotor, MT_USER = UserDefinedInductionMotor,
-		EFF1_AREAXD = UserDefinedInductionMotor, MCIMServo = UserDefinedInductionMotor,
-		INDUCTION_MOTOR = UserDefinedInductionMotor, UNKNOWN};
+			Servo = ServoMotor, IndMotor = ServoMotor, S1IM = ServoMotor, ASM = ServoMotor, MT_SERVO = ServoMotor,
+		ServoMotor = 0,
+			Induction = InductionMotor, Spindle = InductionMotor, DRAVEVIO_AMK = InductionMotor, S3IM = InductionMotor,
+			Drive = InductionMotor,
+		InductionMotor = 1,
+			MT_STDINDUCTION = InductionMotor, CENT_WIND = InductionMotor, GeneralPurpose = InductionMotor,
+			MCIMStd = InductionMotor,
+			Existing_Servo = ExistingServoMotor,
+		ExistingServoMotor = 2,
+			PMSM = ExistingServoMotor, SimotionD = ExistingServoMotor, S5IM = ExistingServoMotor,
+			MT_INDUCTION = ExistingServoMotor,
+			Existing_Induction = ExistingInductionMotor,
+		ExistingInductionMotor = 3,
+			DRAVEVIO_MA = ExistingInductionMotor, S8IM = ExistingInductionMotor, SM = ExistingInductionMotor,
+			MT_NONSTDINDUCTION = ExistingInductionMotor, EX_PROOF = ExistingInductionMotor,
+			Dynaric = ExistingInductionMotor, MCIMPlatform = ExistingInductionMotor,
+			Servo_NoCooling = UserDefinedServoMotor, FE = UserDefinedServoMotor, S9IM = UserDefinedServoMotor,
+			PMSM20 = UserDefinedServoMotor,
+		UserDefinedServoMotor = 4,
+			MT_USERSERVO = UserDefinedServoMotor, SERVO_MOTOR = UserDefinedServoMotor,
+			Induction_Standard = UserDefinedInductionMotor, NA = UserDefinedInductionMotor,
+			UMR_IM = UserDefinedInductionMotor,
+		UserDefinedInductionMotor = 5,
+			SMPLUS = UserDefinedInductionMotor, MT_USER = UserDefinedInductionMotor,
+			EFF1_AREAXD = UserDefinedInductionMotor, MCIMServo = UserDefinedInductionMotor,
+			INDUCTION_MOTOR = UserDefinedInductionMotor,
+		UNKNOWN = 6};
 
 	/// <summary>
 	/// Types of products: 0 single drive, 1 regenerative drive (supply units between transformer and
@@ -72,10 +101,16 @@
 	/// and MODRIVE are none of this program's projects.
 	/// </summary>
 	public enum ProductType{
-		SRD = MCSD, DRIVE = MCSD, SOFTLOAD = MCSD, CABINET = MCSD, MCSD = 0, PRODUCT_CM = MCSD, LowVoltage = MCSD,
-		PowerDriveSystem = MCSD,
-		DMM = MCMD, MCMD = 1, INDRIVE = MCMD, DRIVEGEN = MCMD, MASTER = MCMD, PRODUCT_MD = MCMD, MediumVoltage = MCMD,
-		MotionControl = MCMD, MCSize, GENERIC, EDM, MODRIVE};
+			SRD = MCSD, DRIVE = MCSD, SOFTLOAD = MCSD, CABINET = MCSD,
+		MCSD = 0,
+			PRODUCT_CM = MCSD, LowVoltage = MCSD, PowerDriveSystem = MCSD,
+			DMM = MCMD,
+		MCMD = 1,
+			INDRIVE = MCMD, DRIVEGEN = MCMD, MASTER = MCMD, PRODUCT_MD = MCMD, MediumVoltage = MCMD, MotionControl = MCMD,
+		MCSize = 2,
+		GENERIC = 3,
+		EDM = 4,
+		MODRIVE = 5};
 
 	/// <summary>
 	/// Types of load profile.
@@ -137,19 +172,32 @@
 	/// holds for the other aliased enums of this file: check ToString() after adding a name.
 	/// </summary>
 	public enum NodeType{
-		ambient = Global, ProdType = Global, IO = Global, Global = 0,
-		transformer = Transformer, NODE_RO = Transformer, Filter = Transformer, Network = Transformer,
-		Transformer = 1, Tran = Transformer, TRAFO = Transformer, TRANSFORMERTYPE = Transformer, totalsystem = Transformer,
-		supply = Supply, Data = Supply, Rectifier = Supply, Grid = Supply, Supply = 2, SU = Supply, SUP = Supply,
-		SUPPLYTYPE = Supply, SupplyUnit = Supply, supplyunit = Supply, supplysection = Supply, LC = Supply,
-		ccu = Inverter, Inverter = 3, MODULE = Inverter, Inv = Inverter, INV = Inverter, INVERTER = Inverter,
-		InverterUnit = Inverter, inverter = Inverter, MAINSUPPLYTYPE = Inverter, DRIVE = Inverter,
-		Motor, motor = Motor, NT_PLEXIM = Motor, Config = Motor, Mot = Motor, MOT = Motor, MOTOR = Motor, INVERTERTYPE = Motor,
-		reduction = Reduction, Reduction = 5, E = Reduction, SwitchDevice = Reduction, Gear = Reduction, RED = Reduction,
-		GEARREF = Reduction, GearBox = Reduction, MOTORTYPE = Reduction, CTL = Reduction,
-		Motion, motion = Motion, PARAMETER = Motion, Load = Motion, User = Motion, MOTIONSEGTYPE = Motion, FB = Motion,
-		mechanics = Mechanics, MECH = Mechanics, Mechanics = 7, Drive = Mechanics, Converter = Mechanics, LIN = Mechanics,
-		MACHINEREF = Mechanics, MechanicalUnit = Mechanics, GenMechanics = Mechanics, MECHANICSTYPE = Mechanics, ROT};
+			ambient = Global, ProdType = Global, IO = Global,
+		Global = 0,
+			transformer = Transformer, NODE_RO = Transformer, Filter = Transformer, Network = Transformer,
+		Transformer = 1,
+			Tran = Transformer, TRAFO = Transformer, TRANSFORMERTYPE = Transformer, totalsystem = Transformer,
+			supply = Supply, Data = Supply, Rectifier = Supply, Grid = Supply,
+		Supply = 2,
+			SU = Supply, SUP = Supply, SUPPLYTYPE = Supply, SupplyUnit = Supply, supplyunit = Supply,
+			supplysection = Supply, LC = Supply,
+			ccu = Inverter,
+		Inverter = 3,
+			MODULE = Inverter, Inv = Inverter, INV = Inverter, INVERTER = Inverter, InverterUnit = Inverter,
+			inverter = Inverter, MAINSUPPLYTYPE = Inverter, DRIVE = Inverter,
+		Motor = 4,
+			motor = Motor, NT_PLEXIM = Motor, Config = Motor, Mot = Motor, MOT = Motor, MOTOR = Motor, INVERTERTYPE = Motor,
+			reduction = Reduction,
+		Reduction = 5,
+			E = Reduction, SwitchDevice = Reduction, Gear = Reduction, RED = Reduction, GEARREF = Reduction,
+			GearBox = Reduction, MOTORTYPE = Reduction, CTL = Reduction,
+		Motion = 6,
+			motion = Motion, PARAMETER = Motion, Load = Motion, User = Motion, MOTIONSEGTYPE = Motion, FB = Motion,
+			mechanics = Mechanics, MECH = Mechanics,
+		Mechanics = 7,
+			Drive = Mechanics, Converter = Mechanics, LIN = Mechanics, MACHINEREF = Mechanics,
+			MechanicalUnit = Mechanics, GenMechanics = Mechanics, MECHANICSTYPE = Mechanics,
+		ROT = 8};
 
 	/// <summary>
 	/// Types of IC Classes.
@@ -177,9 +225,19 @@
 	/// Types of Gear used, by the reduction RequiredType code. ToString() names the picture file.
 	/// </summary>
 	public enum GearType{
-		None, DIRECT = None, GearGear, GEARS = GearGear, GearBox, GEARBOX = GearBox, ChainAndSprocket,
-		CHAIN = ChainAndSprocket, ChainSproc = ChainAndSprocket, BELT = BeltAndPulley, BeltAndPulley = 4,
-		BeltnPulleys = BeltAndPulley, Gearhead, GEARHEAD = Gearhead};
+		None = 0,
+			DIRECT = None,
+		GearGear = 1,
+			GEARS = GearGear,
+		GearBox = 2,
+			GEARBOX = GearBox,
+		ChainAndSprocket = 3,
+			CHAIN = ChainAndSprocket, ChainSproc = ChainAndSprocket,
+			BELT = BeltAndPulley,
+		BeltAndPulley = 4,
+			BeltnPulleys = BeltAndPulley,
+		Gearhead = 5,
+			GEARHEAD = Gearhead};
 
 	/// <summary>
 	/// Types of return values from a method: 0 OK, 1 failed, 2 warning, 3 information (Dim_All:
@@ -199,15 +257,28 @@
 	/// Types of imports
 	/// </summary>
 	public enum ImportType{
-		SERVO_MOTOR = ServoMotors, ServoMotors = 0, INDUCTION_MOTOR = InductionMotors, InductionMotors = 1,
-		INDUCT_MOTOR = InductionMotors, PlanetaryGearheads, GEAR = PlanetaryGearheads, GEARHEAD = PlanetaryGearheads};
+			SERVO_MOTOR = ServoMotors,
+		ServoMotors = 0,
+			INDUCTION_MOTOR = InductionMotors,
+		InductionMotors = 1,
+			INDUCT_MOTOR = InductionMotors,
+		PlanetaryGearheads = 2,
+			GEAR = PlanetaryGearheads, GEARHEAD = PlanetaryGearheads};
 
 	/// <summary>
 	/// Types of Inverter used, by the inverter RequiredType code. Only an ACSM1 works as converter
 	/// (ProdTypes 1), so it is the one a radial inverter can be turned into a line converter from.
 	/// </summary>
 	public enum InverterRequiredType{
-		Converter = ACSM1, InverterRadial = ACSM1, ACSM1 = 0, MicroFlex, MicroFlex_E100 = MicroFlexe100, MicroFlexe100 = 2,
-		MicroFlexe150, MicroFlex_E150 = MicroFlexe150, MotiFlexe100, MotiFlex_E100 = MotiFlexe100, MotiFlexe180,
-		MotiFlex_E180 = MotiFlexe180};
+			Converter = ACSM1, InverterRadial = ACSM1,
+		ACSM1 = 0,
+		MicroFlex = 1,
+			MicroFlex_E100 = MicroFlexe100,
+		MicroFlexe100 = 2,
+		MicroFlexe150 = 3,
+			MicroFlex_E150 = MicroFlexe150,
+		MotiFlexe100 = 4,
+			MotiFlex_E100 = MotiFlexe100,
+		MotiFlexe180 = 5,
+			MotiFlex_E180 = MotiFlexe180};
 }
